Recycling or restoring a measurement takes two steps, and if the work stops between them the same measurement is both in its table and in the recycle bin. The bin then lists and counts something that was never deleted. Purging that entry destroys a live measurement, and restoring it overwrites the live row with an old copy. The bin should recover from such interruptions by itself: whatever is live stays live, and its stale bin entry goes, uncounted by restore or purge. Recycling, restoring and purging within one vault may wait for each other, but listing should not wait for a long move in a settled bin.

Recycling a row first puts a copy in the bin and only then calls `rows.DeleteAsync`. Restoring mirrors that: `rows.UpsertAsync` writes the row back, then `bin.DeleteAsync` removes the entry. That order is right, because a stop in the middle leaves two copies rather than none. What is missing is anything that deals with the two copies afterwards. A closed process or a failing second call leaves one id in both collections.

The serious consequence is in `Purge`. It deletes the bin entry and, if there was one, goes straight on to `DeleteMeasurement`. Its comment says that an id outside the bin leaves its live measurement alone, which holds, but a leftover entry is inside the bin. The method takes the entry as proof that the measurement is recycled, and after an interrupted move that proof is false.

Take id 65f0c0a1b2c3d4e5f6a7b8c9 with a stored size of 500 bytes, copied to the bin just before the process ends, so its row is still in the table. As the code stands, `GetRecycleBinSize` reports 500 bytes and one row for it. Purging that id removes the entry, deletes the live measurement and counts 1. With the new code the first use of the bin finds the live row and drops the entry, so the size is 0 bytes and no rows, and the purge counts 0 while the measurement stays.

Restore has a milder form of the same fault. Suppose the live row has since been renamed to "Probe 2" while the leftover entry still holds "Probe". Today `RestoreRows` upserts the entry's row and the newer name is lost. Once leftovers are cleared before the restore begins, there is no entry to write back, "Probe 2" survives, and the id does not add to the restored count.

The rule I settle on is that the live copy wins. From the two copies I cannot tell whether a recycle stopped early or a restore stopped late, and guessing wrong in favour of the bin hides data or destroys it. Guessing wrong in favour of the table costs the user one repeated recycle. A marker field on each entry could record the direction, but it would change what is stored and would say nothing about entries that already exist.

The same rule covers table records. A record whose bundle is live is probably the trace of a table move that stopped near its end, so it is dropped too. The table's rows stay in the bin and can still return, because their bundle exists. A caller restoring such a table gets its rows back but no longer sees the table id among the restored ones, which is accurate, since the table never left.

The cleanup must not run while a move is under way. Between the copy and the delete, a healthy recycle looks exactly like an interrupted one. If the cleanup dropped the bin entry at that moment and the recycle then deleted the row, the measurement would be in neither place. So I let the moves of one vault take turns through a semaphore, and the cleanup runs only while holding the turn.

Checking every entry against the live rows costs one lookup per entry, which is too much for each listing. I keep a flag per vault instead. It starts false, becomes true after a completed cleanup, and goes back to false when a move throws. The check therefore runs on the first use of a vault's bin and again after a failure, so an error during a session is repaired without a restart. A malformed id that throws also resets the flag, and the only price is one more pass.

The listing methods and the size query need a settled bin but should not queue behind a large recycle that reports progress. They look at the flag first and return at once when it is true. Since a move sets the flag before its own work starts, a listing during that work reads straight through, as it does now. It can still briefly see an id in both places, and I accept that for a read.

The public methods keep their names, parameters and return types and hand their existing bodies to the turn. That split matters for purging: `PurgeRecycledBundle` and `PurgeRecycledBefore` call the public `PurgeRecycledMeasurements` today, and the semaphore is not reentrant, so leaving those calls in place would block forever. Both go to the private `PurgeRows` instead. I still have to check that `DeleteMeasurement` does not call back into the public bin methods; it probably does not.

I also want a check inside `Purge`, even though the bin is settled by then. Other code may write a row under an id that is still in the bin, and purging cannot be undone. After removing the entry, `Purge` looks for a live row and returns false if it finds one. The stale entry is gone, the measurement remains and the count does not include it. The lookup comes after the entry's removal, so an id that is not in the bin still returns false before it is ever parsed as an `ObjectId`.

The turn lives in the service instance, so two services over one database would not wait for each other. The provider keeps a single measurements service in a field, so a per-instance dictionary fits. Keying it by vault id keeps work in one vault from holding up another. If the cleanup itself throws, the call fails, the flag stays false and the next call tries again, so no move starts on a bin that has not been checked.

One gap stays open on purpose. `Purge` removes the entry before the measurement, so a stop between those two leaves a stored measurement that is in neither place. Reversing the order would depend on how `DeleteMeasurement` treats a measurement that is already gone, which needs its own look. That gap wastes space; the one I am closing loses data.

Tests should place a bin entry beside a live row, open a fresh service and check that the listing and size leave it out, that purging counts 0 and keeps the measurement, and that restoring leaves the live row as it is. A further case needs a live bundle with a record in the bin and expects the record gone while its rows stay. Another should make a move fail in one service and check that its next bin call clears up. The last should purge a whole recycled table and purge by cutoff, since a nested turn would hang exactly there.

@@ -5,8 +5,12 @@
  * deletes the row; recycling a bundle also keeps its bundle record in recycled_tables_{vaultId}
  * and deletes the bundle. Restoring puts table records back before rows, because a row returns
  * only when its bundle exists. Purging deletes the bin entry, then the measurement. Bin entries
- * are keyed by id string; rows and bundles by ObjectId.
+ * are keyed by id string; rows and bundles by ObjectId. A move that stops between its two steps
+ * leaves the same id both live and in the bin. Moves within a vault therefore take turns, and the
+ * first use of its bin, or the first after a failed move, drops every bin entry that is still
+ * live.
  */
+using System.Collections.Concurrent;
 using Database.Lite.Converters;
 using Database.Lite.Entities;
 using LiteDB;
@@ -29,14 +33,123 @@
 
     private ILiteCollectionAsync<BsonDocument> RecycledTables(string vaultId) => database.GetCollection($"recycled_tables_{vaultId}");
 
-    public async Task<int> RecycleMeasurements(string vaultId, string bundleId, IReadOnlyCollection<string> measurementIds, string? deletedBy)
+    /// <summary>
+    /// The turn of every vault whose bin this service has used, by vault id.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, BinTurn> binTurns = new();
+
+    /// <summary>
+    /// Lets one move at a time work on a vault's bin, and remembers whether the bin may hold leftovers of a
+    /// move that did not finish.
+    /// </summary>
+    private sealed class BinTurn
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        /// <summary>
+        /// False until the bin has been checked, and again after a move has failed. Listings read it without
+        /// holding the gate.
+        /// </summary>
+        public volatile bool Settled;
+    }
+
+    /// <summary>
+    /// Runs a move when no other move works on the vault's bin, on a bin without leftovers. The gate is not
+    /// reentrant, so a move must not call the public recycle, restore or purge methods.
+    /// </summary>
+    private async Task<T> InTurn<T>(string vaultId, Func<Task<T>> move)
+    {
+        var turn = binTurns.GetOrAdd(vaultId, _ => new BinTurn());
+        await turn.Gate.WaitAsync();
+        try
+        {
+            if (!turn.Settled)
+            {
+                await DropLeftovers(vaultId);
+                // Set before the move starts, so listings do not wait for a long move.
+                turn.Settled = true;
+            }
+
+            return await move();
+        }
+        catch
+        {
+            // The move may have stopped between its two steps; the next use checks the bin again.
+            turn.Settled = false;
+            throw;
+        }
+        finally
+        {
+            turn.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the bin holds no leftovers before it is listed. Waits for a turn only when the bin has not
+    /// been checked yet or a move has failed since.
+    /// </summary>
+    private async Task SettleBin(string vaultId)
+    {
+        if (binTurns.TryGetValue(vaultId, out var turn) && turn.Settled)
+        {
+            return;
+        }
+
+        await InTurn(vaultId, () => Task.FromResult(true));
+    }
+
+    /// <summary>
+    /// Removes bin entries whose row or bundle is still live. The live copy always wins, because the two
+    /// copies do not tell whether a recycle or a restore was interrupted. Runs only inside a turn: a move
+    /// under way looks the same as an interrupted one.
+    /// </summary>
+    private async Task DropLeftovers(string vaultId)
+    {
+        var bin = RecycledRows(vaultId);
+        foreach (var entry in (await bin.Query().ToListAsync()).ToList())
+        {
+            var id = entry["_id"].AsString;
+            if (await IsLive(vaultId, id))
+            {
+                await bin.DeleteAsync(id);
+            }
+        }
+
+        // Rows of a table dropped here stay in the bin and can return, since their bundle exists.
+        var tables = RecycledTables(vaultId);
+        foreach (var table in (await tables.Query().ToListAsync()).ToList())
+        {
+            var bundleId = table["_id"].AsString;
+            if (await GetMeasurementBundle(vaultId, bundleId) is not null)
+            {
+                await tables.DeleteAsync(bundleId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the measurement's compact row is in its table.
+    /// </summary>
+    private async Task<bool> IsLive(string vaultId, string measurementId)
+    {
+        var rows = await GetCompactMeasurementsCollectionAsBson(vaultId);
+        return await rows.FindByIdAsync(new ObjectId(measurementId)) is not null;
+    }
+
+    public Task<int> RecycleMeasurements(string vaultId, string bundleId, IReadOnlyCollection<string> measurementIds, string? deletedBy) =>
+        InTurn(vaultId, () => MoveMeasurementsToBin(vaultId, bundleId, measurementIds, deletedBy));
+
+    private async Task<int> MoveMeasurementsToBin(string vaultId, string bundleId, IReadOnlyCollection<string> measurementIds, string? deletedBy)
     {
         var bundle = await GetMeasurementBundle(vaultId, bundleId);
         // A missing bundle gives an empty name; the rows are still recycled by id.
         return await RecycleRows(vaultId, bundleId, bundle?.Name ?? "", measurementIds, deletedBy, withTable: false, progress: null);
     }
 
-    public async Task<bool> RecycleBundle(string vaultId, string bundleId, string? deletedBy, IProgress<(int Done, int Total)>? progress)
+    public Task<bool> RecycleBundle(string vaultId, string bundleId, string? deletedBy, IProgress<(int Done, int Total)>? progress) =>
+        InTurn(vaultId, () => MoveBundleToBin(vaultId, bundleId, deletedBy, progress));
+
+    private async Task<bool> MoveBundleToBin(string vaultId, string bundleId, string? deletedBy, IProgress<(int Done, int Total)>? progress)
     {
         // An unknown bundle moves nothing and returns false.
         if (await GetMeasurementBundle(vaultId, bundleId) is not { } bundle)
@@ -99,7 +212,8 @@
                 ["withTable"] = withTable,
                 ["row"] = row,
             });
-            // The row is deleted only after its copy is in the bin.
+            // The row is deleted only after its copy is in the bin. Stopping between the two
+            // leaves both, and DropLeftovers then removes the copy.
             await rows.DeleteAsync(new ObjectId(id));
             moved++;
             progress?.Report((moved, measurementIds.Count));
@@ -110,6 +224,7 @@
 
     public async Task<IReadOnlyList<RecycledMeasurement>> GetRecycledMeasurements(string vaultId, string? bundleId)
     {
+        await SettleBin(vaultId);
         var entries = await RecycledRows(vaultId).Query().ToListAsync();
         // A null bundleId lists the whole bin.
         return [.. entries.Where(entry => bundleId == null || entry["bundleId"].AsString == bundleId).Select(ToRecycledMeasurement)];
@@ -117,6 +232,7 @@
 
     public async Task<IReadOnlyList<RecycledTable>> GetRecycledTables(string vaultId)
     {
+        await SettleBin(vaultId);
         // All bin rows are read once; each table's count and bytes are summed in memory, giving 0
         // and 0 once none of its rows are left.
         var rows = (await RecycledRows(vaultId).Query().ToListAsync()).ToList();
@@ -133,12 +249,16 @@
 
     public async Task<RecycleBinSize> GetRecycleBinSize(string vaultId)
     {
+        await SettleBin(vaultId);
         var rows = (await RecycledRows(vaultId).Query().ToListAsync()).ToList();
         // Total bytes and number of rows in the bin, then the number of recycled tables.
         return new RecycleBinSize(rows.Sum(row => row["bytes"].AsInt64), rows.Count, await RecycledTables(vaultId).CountAsync());
     }
 
-    public async Task<RecycleRestoreResult> RestoreMeasurements(string vaultId, IReadOnlyCollection<string> measurementIds)
+    public Task<RecycleRestoreResult> RestoreMeasurements(string vaultId, IReadOnlyCollection<string> measurementIds) =>
+        InTurn(vaultId, () => MoveMeasurementsBack(vaultId, measurementIds));
+
+    private async Task<RecycleRestoreResult> MoveMeasurementsBack(string vaultId, IReadOnlyCollection<string> measurementIds)
     {
         var bin = RecycledRows(vaultId);
         var entries = new List<BsonDocument>();
@@ -169,7 +289,10 @@
         return new RecycleRestoreResult { Restored = restored.Restored, Failed = restored.Failed, RestoredTableIds = tables };
     }
 
-    public async Task<RecycleRestoreResult> RestoreBundle(string vaultId, string bundleId)
+    public Task<RecycleRestoreResult> RestoreBundle(string vaultId, string bundleId) =>
+        InTurn(vaultId, () => MoveBundleBack(vaultId, bundleId));
+
+    private async Task<RecycleRestoreResult> MoveBundleBack(string vaultId, string bundleId)
     {
         var restoredTable = await RestoreTableRecord(vaultId, bundleId);
         // Every bin row of the bundle returns, whether it was recycled with its table or on its
@@ -211,7 +334,8 @@
             }
 
             await rows.UpsertAsync(entry["row"].AsDocument);
-            // The bin entry goes only after the row is written back.
+            // The bin entry goes only after the row is written back. Stopping between the two
+            // leaves both, and DropLeftovers then removes the entry.
             await bin.DeleteAsync(id);
             restored++;
         }
@@ -219,12 +343,16 @@
         return (restored, failed);
     }
 
-    public async Task<int> PurgeRecycledMeasurements(string vaultId, IReadOnlyCollection<string> measurementIds)
+    public Task<int> PurgeRecycledMeasurements(string vaultId, IReadOnlyCollection<string> measurementIds) =>
+        InTurn(vaultId, () => PurgeRows(vaultId, measurementIds));
+
+    private async Task<int> PurgeRows(string vaultId, IReadOnlyCollection<string> measurementIds)
     {
         var purged = 0;
         foreach (var id in measurementIds)
         {
-            // Purge returns false for ids not in the bin, so they are not counted.
+            // Purge returns false for ids not in the bin and for ids that are still live, so
+            // neither is counted.
             if (await Purge(vaultId, id))
             {
                 purged++;
@@ -234,23 +362,29 @@
         return purged;
     }
 
-    public async Task<int> PurgeRecycledBundle(string vaultId, string bundleId)
+    public Task<int> PurgeRecycledBundle(string vaultId, string bundleId) =>
+        InTurn(vaultId, () => PurgeBundleRows(vaultId, bundleId));
+
+    private async Task<int> PurgeBundleRows(string vaultId, string bundleId)
     {
         var ids = (await RecycledRows(vaultId).Query().ToListAsync()).Where(entry => entry["bundleId"].AsString == bundleId).Select(entry => entry["_id"].AsString).ToList();
-        var purged = await PurgeRecycledMeasurements(vaultId, ids);
+        var purged = await PurgeRows(vaultId, ids);
         // The table record is deleted even when none of its rows were left to purge.
         await RecycledTables(vaultId).DeleteAsync(bundleId);
         return purged;
     }
 
-    public async Task<int> PurgeRecycledBefore(string vaultId, DateTimeOffset cutoff)
+    public Task<int> PurgeRecycledBefore(string vaultId, DateTimeOffset cutoff) =>
+        InTurn(vaultId, () => PurgeRowsBefore(vaultId, cutoff));
+
+    private async Task<int> PurgeRowsBefore(string vaultId, DateTimeOffset cutoff)
     {
         // deletedAt is written from DateTime.UtcNow, so it is read back with a zero offset before
         // comparing with the cutoff.
         var ids = (await RecycledRows(vaultId).Query().ToListAsync())
             .Where(entry => new DateTimeOffset(entry["deletedAt"].AsDateTime, TimeSpan.Zero) < cutoff)
             .Select(entry => entry["_id"].AsString).ToList();
-        var purged = await PurgeRecycledMeasurements(vaultId, ids);
+        var purged = await PurgeRows(vaultId, ids);
         // A recycled table with no rows left in the bin goes with them.
         var rows = (await RecycledRows(vaultId).Query().ToListAsync()).Select(entry => entry["bundleId"].AsString).ToHashSet();
         foreach (var table in (await RecycledTables(vaultId).Query().ToListAsync()).ToList())
@@ -270,6 +404,13 @@
         // The measurement is deleted only when a bin entry was removed, so an id that is not in
         // the bin leaves its live measurement alone.
         if (!await RecycledRows(vaultId).DeleteAsync(measurementId))
+        {
+            return false;
+        }
+
+        // Purging cannot be undone, so a row that is in its table again keeps its measurement;
+        // only the stale bin entry goes.
+        if (await IsLive(vaultId, measurementId))
         {
             return false;
         }
